When a POP3 message fails to download, the session moves on to the next one. If that next one succeeds, the account's progress moves past the failed message and it is never fetched again. Mail is lost with only a debug trace. Messages that failed this way should be tried again in later sessions, after any new mail, and given up with a trace line after three failed tries. A late arrival must not disturb the account's recorded progress or its handling of new messages. Pending retries should survive an account being loaded again, and be forgotten once it is unloaded.

The loss comes from two parts of the download loop. When DownloadMessage returns false, the loop writes "corrupted " to the debug trace and continues, leaving LastNum and Attempts as they were. On its own that is harmless, because nothing claims the message was fetched. The trouble starts when the next message succeeds: it sets pc.LastNum to its own index, and the comment above that line says the next session's backward scan starts from there. Nothing remembers the hole left behind.

Take an account in mode 2 with five new messages, so n is -1 and the loop covers indexes 0 to 4. Suppose the download at index 2 returns false and the others succeed. LastNum ends at 4. If one more message has arrived by the next session, num is 6 and the scan probably stops at index 4, because that message is already stored. The present loop then runs from 5 to 5 only. Index 2 is still on the server, but no session asks for it again.

The first fix I consider is simply not advancing LastNum past a failure. It is tempting because it needs no new state, but it makes LastNum carry two meanings, and every later message would have its headers fetched again in each session until the bad one succeeds. It also depends on how the scan treats a LastNum that never moved, for instance on an account that has only just been loaded. I prefer to remember the failed messages explicitly and leave LastNum meaning what it means now.

Reusing pc.Attempts for these failures is also wrong. That counter causes the first message reached after three failed sessions to be skipped. If a stubborn old message raised it, the message skipped could be a perfectly good new one. So each failed message gets its own count, and Attempts stays reserved for exceptions on new messages.

The record for a message holds the id the loop was using when the download failed, the index it had, and the number of failures. The id is what matters, since indexes shift when messages are removed from the mailbox. The index is only a hint about where to start looking.

Order matters too. New messages go first and old failures second, so a message that keeps breaking the session cannot hold up fresh mail. I get this from an iterator that yields n + 1 up to num - 1 and then the located failures. It is lazy on purpose: if a new message throws and the loop breaks, no lookup runs on a connection that may already be unusable. The body tells the two kinds apart with i <= n, which holds exactly for the retries, because the search for them never looks above n.

In mode 2 locating a message is cheap, since the UID list is already in hand and I can search its first n + 1 entries. In the other modes I have to read headers. I start at the smaller of the remembered index and n and walk down until the decoded id plus the raw date text equals the recorded id. Going down is right because removals only lower the number of the messages that remain. Usually the first header read matches. If the message has gone, the walk reaches the start of the mailbox once and the record is dropped, so that cost is not paid again.

For example, in mode 0 a message fails at index 2, and before the next session another client deletes index 0. The failed message now sits at index 1. If n is 3, the present loop starts at 4 and misses it. The new code yields 4 first, then reads the headers at index 2, finds no match, reads index 1, finds one and retries it there.

A try is counted before the lookup begins, so an exception during either the lookup or the download counts without the catch block needing to know the id. The first failure makes the count 1, and two retries take it to 3. On the following session the record is dropped with a trace line that is not limited to debug mode. That makes three tries in all, in line with the Attempts > 2 rule that new messages already follow.

A message can fail again while it is still above n, for example when it is the newest one. In that case recording the failure replaces the old record with a new object carrying the higher count. The iterator works from a snapshot taken before the loop starts and skips records that are no longer in the list, so such a message is neither counted twice nor searched for in the same session. The same check covers a message that has just succeeded.

A successful retry must not write LastNum, LastUID or Attempts. Setting LastNum back from 5 to 2 would undo real progress, and clearing Attempts would hide trouble with a new message. Both successes and messages that turn out to be stored already clear their record. For the stored case I compare both with and without the date text, because the check may have matched the shorter form. I also treat a null result from LoadMessage as a failure, since that message was never handed over either and would otherwise be lost in the same way.

The records are kept per account id rather than on the context object, because loading an account again creates a new context and the pending retries should outlive that. UnloadAccount and Unload do mean the account is gone, so they discard them, and the comment on Unload saying nothing else is reset has to change. The dictionary is only touched under the _accounts lock, while the list inside it is used by the polling session alone. Pop3Context constructs itself with a Pop3 and reports sent mail through OnMessageItemSent, and neither of those is affected.

One limit remains. If the decoded id of a message includes the current time because its date is missing, the header walk cannot recognise it and the record is dropped. That id probably cannot be matched by the existing duplicate check either, so I leave it alone. Callers will notice that MailItemAdded can now fire for an older message after newer ones, which is unavoidable when a lost message finally arrives.

Tests should use a fake server whose download of one message returns false a set number of times. One failure followed by a success should raise MailItemAdded once for that message in the second session, after any new message, and leave LastNum at the newest index. Three failures should end the retries. Further cases worth pinning are a message that moved to a lower index, one deleted from the server before the retry, a retry that throws without changing Attempts, and a record that survives LoadAccount with the same id but not UnloadAccount.

@@ -62,6 +62,11 @@
         int _tickCountModulo = 10;
         List<Pop3Context> _accounts = new List<Pop3Context>();
         /// <summary>
+        /// Messages whose download failed, by account id. Entries are kept when an account is
+        /// loaded again and dropped when it is unloaded; access is under the _accounts lock.
+        /// </summary>
+        Dictionary<string, List<FailedDownload>> _failedDownloads = new Dictionary<string, List<FailedDownload>>();
+        /// <summary>
         /// Provider-wide settings read by LoadAccount (MessageIdMode, AttachmentsFolder); each
         /// account copies what it needs when it is loaded, so later changes only affect accounts
         /// loaded afterwards.
@@ -340,6 +345,7 @@
 				{
 					if (c.Id == accountId)
 					{
+						_failedDownloads.Remove(c.Id);
 						_accounts.Remove(c);
 						break;
 					}
@@ -399,13 +405,14 @@
         }
 
 		/// <summary>
-		/// Empties the account list; nothing else is reset, so Poll() simply finds no account to
-		/// serve.
+		/// Empties the account list and forgets the downloads waiting for a retry; nothing else is
+		/// reset, so Poll() simply finds no account to serve.
 		/// </summary>
 		public void Unload()
 		{
 			lock (_accounts)
 			{
+				_failedDownloads.Clear();
 				while (_accounts.Count > 0)
 				{
 					_accounts.RemoveAt(0);
@@ -757,8 +764,115 @@
         }
 
         /// <summary>
+        /// Number of failed tries after which a message is no longer retried.
+        /// </summary>
+        private const int MaxDownloadFailures = 3;
+
+        /// <summary>
+        /// A message that could not be downloaded. Index is where it was last seen; it may have
+        /// moved down since, so Id is what identifies it.
+        /// </summary>
+        private class FailedDownload
+        {
+            public string Id;
+            public int Index;
+            public int Failures;
+        }
+
+        private List<FailedDownload> GetFailedDownloads(Pop3Context pc)
+        {
+            lock (_accounts)
+            {
+                List<FailedDownload> failed;
+                if (!_failedDownloads.TryGetValue(pc.Id, out failed))
+                {
+                    failed = new List<FailedDownload>();
+                    _failedDownloads.Add(pc.Id, failed);
+                }
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failure of a new message. An existing record is replaced by a new object, so
+        /// MessagesToFetch sees that the message was already tried in this session.
+        /// </summary>
+        private void RecordFailedDownload(List<FailedDownload> failed, string id, int index)
+        {
+            FailedDownload previous = failed.Find(f => f.Id == id);
+            failed.Remove(previous);
+            failed.Add(new FailedDownload { Id = id, Index = index, Failures = previous == null ? 1 : previous.Failures + 1 });
+        }
+
+        /// <summary>
+        /// Yields the new messages, from n + 1 on, then those at or below n whose download failed
+        /// in an earlier session. The latter are only looked up once the new ones are done.
+        /// </summary>
+        private IEnumerable<int> MessagesToFetch(Pop3Context pc, Pop3Connection p3c, List<string> uids, List<FailedDownload> failed, int n, int num)
+        {
+            FailedDownload[] earlier = failed.ToArray();
+            for (int i = n + 1; i < num; i++)
+                yield return i;
+
+            foreach (FailedDownload fd in earlier)
+            {
+                if (!failed.Contains(fd))
+                    continue;
+                if (fd.Failures >= MaxDownloadFailures)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GIVING UP {0}", fd.Id), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
+                    failed.Remove(fd);
+                    continue;
+                }
+                // Counted before the try, so an exception counts too; a success drops the record.
+                fd.Failures++;
+                int index;
+                try
+                {
+                    index = FindFailedDownload(pc, p3c, uids, fd, n);
+                }
+                catch(Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString(), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
+                    yield break;
+                }
+                if (index < 0)
+                {
+                    // no longer on the server
+                    failed.Remove(fd);
+                    continue;
+                }
+                fd.Index = index;
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index of a failed message, or -1 if it is not at or below n. Without
+        /// UIDs the headers are read downwards, as deletions only lower the message numbers.
+        /// </summary>
+        private int FindFailedDownload(Pop3Context pc, Pop3Connection p3c, List<string> uids, FailedDownload fd, int n)
+        {
+            if (uids != null)
+                return uids.IndexOf(fd.Id, 0, n + 1);
+            int index;
+            for (index = Math.Min(fd.Index, n); index >= 0; index--)
+            {
+                NameValueCollection headers;
+                string mid, strTime;
+                DateTime timeSent;
+                p3c.GetMessageHeaders(index + 1, out headers);
+                DecodeMIMEMessageId(pc, headers, out mid, out strTime, out timeSent);
+                if (mid + strTime == fd.Id)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Runs one POP3 session for an account. It works out the first message index not yet
-        /// fetched, downloads each later message to an .eml file, raises MailItemAdded, and deletes
+        /// fetched, downloads each later message, then any whose download failed in an earlier
+        /// session, to .eml files, raises MailItemAdded for each, and deletes
         /// from the server depending on the mode. The context's LastNum, LastUID and Attempts carry
         /// progress between sessions.
         /// </summary>
@@ -825,12 +939,16 @@
 							// POP3 message numbers are 1-based, hence i + 1 in every server call.
 							// Example: with num 5 and the scan stopping at n 2, messages 4 and 5
 							// are processed.
-							for (int i = n + 1; i < num; i++) {
-								// After three failed sessions, the next message reached is skipped
-								// and the counter cleared. The message that keeps failing is
-								// normally the first one reached, because a failure leaves LastNum
-								// unchanged.
-								if (pc.Attempts > 2) {
+							// Earlier failed downloads follow the new messages.
+							List<FailedDownload> failed = GetFailedDownloads(pc);
+							foreach (int i in MessagesToFetch(pc, p3c, uids, failed, n, num)) {
+								// Retries count their own failures and leave the context alone.
+								bool isRetry = i <= n;
+								// After three failed sessions, the next new message reached is
+								// skipped and the counter cleared. The message that keeps failing
+								// is normally the first one reached, because a failure leaves
+								// LastNum unchanged.
+								if (!isRetry && pc.Attempts > 2) {
 									// blow previous attempt of this message fetch
 									System.Diagnostics.Trace.WriteLine(string.Format("SKIPPING {0}", i + 1), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
 									pc.Attempts = 0;
@@ -858,6 +976,8 @@
 									// from the server without downloading it again.
 									if (alreadyRetrieved)
 									{
+										// the id may have matched without the date text
+										failed.RemoveAll(f => f.Id == messageId || f.Id == messageId + time);
 										if(doNotDeleteMode)
 										{
 											System.Diagnostics.Trace.WriteLineIf(Debug, "opf deleting " + (i + 1).ToString() + " = " + messageId, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
@@ -888,6 +1008,10 @@
 										// A failed download leaves LastNum and Attempts untouched
 										// and moves on to the next message.
 										if (result2 == false) {
+											// A later success moves LastNum past this message, so
+											// it is remembered for the next sessions.
+											if (!isRetry)
+												RecordFailedDownload(failed, messageId, i);
 											System.Diagnostics.Trace.WriteLineIf(Debug, "corrupted ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
 											continue;
 										}
@@ -907,16 +1031,22 @@
 											// Progress is recorded only after the event was
 											// raised, so the next session's backward scan starts
 											// from here.
-											pc.LastNum = i;
-											pc.LastUID = messageId;
-											pc.Attempts = 0;
+											if (!isRetry) {
+												pc.LastNum = i;
+												pc.LastUID = messageId;
+												pc.Attempts = 0;
+											}
+											failed.RemoveAll(f => f.Id == messageId);
 											if (msg is IDisposable)
 												((IDisposable)msg).Dispose ();
 										}
+										else if (!isRetry)
+											RecordFailedDownload(failed, messageId, i);
 									}
 								} catch(Exception e) {
 									System.Diagnostics.Trace.WriteLine(e.ToString(), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.ffffff"));
-									pc.Attempts ++;
+									if (!isRetry)
+										pc.Attempts ++;
 									break;
 								}
 							}
